The HTML receipt built for a delivery order says "Order Type: Delivery" but never says who the order is for or where it goes. It shows the store, ticket number, date, comments, items and totals, yet no customer name, phone number or delivery address. Anyone reading or printing that receipt has to look the order up elsewhere to find the destination. The receipt should include a short "Deliver To" section with the customer's name, phone and delivery address, with empty values left out. It should not change at all when none of those details are known.

Today GetBodySaleReceipt builds the delivery receipt as one HTML document. The first piece is a store header with the name, address and phone. The second is an order section: an "Order Type: Delivery" line, an HTML-encoded "Comments:" line, a rule, and a small two-column table with the ticket number and the formatted date. After that come the item rows, the totals and the footer. Nothing in any of these pieces mentions the customer. For a delivery order that is the piece of information a reader needs most, so the gap lies in what this method builds, not in how the mail is sent.

The customer data already exists in the view model. InitDatasetForSaveOrUpdateForQConnect copies CardName, GetFullAddress() and Phone into rootCurrent.saleReceiptsPhones before saving. The receipt header also has its own CustomerName and CurrentCustomerPhone, which the SMS paths use. The work is to pick the best available value for each detail and render it in the same style the ticket table already uses.

For the source of each value I prefer the phone-order copy first. In the program the save path fills that copy right before SendMail and SendSMSWithLink run, so once an order is saved it holds the values that were actually sent to the server. The receipt header comes next for the name and phone. The live view-model fields come last: CardName for the name, Phone for the phone, and GetFullAddress() for the address. That way a receipt built before any save still shows what the user typed. I do not write anything back into rootCurrent here. The save path deliberately assigns those fields, and a receipt builder should only read.

I could add the name, phone and address to the existing ticket/date table, or put new lines next to the "Comments:" paragraph. A separate small block with its own "Deliver To" heading reads better, and it can disappear as a whole when nothing is known. I place it right after the ticket/date table closes and before the item header opens, so the destination comes before the contents. The heading uses the same paragraph style as the "Order Type" line. The rows use the same cellStyle, divOpen and tableOpen fragments and the 30/70 column split of the ticket table, so the layout stays consistent.

I put the rendering in a few small private methods after GetBodySaleReceipt instead of inlining it into the content2 string. One method builds the block. One builds a single row and returns an empty string when the value is blank. Three resolve the name, phone and address through their fallbacks. The fallback chains would make the long string concatenation in GetBodySaleReceipt hard to read, and separate pieces are easier to test.

Encoding matters. The customer comments are already passed through WebUtility.HtmlEncode, and these values come from user input in the same way. A name or address containing "<" or "&" must show literally and must not break the table. Every value is trimmed and encoded. The labels are fixed text and go in as they are.

Types need care. CardName is used with ?.Trim() and the header CustomerName is assigned to a string, so both are strings. For the phone fields the file never shows a declared type. It calls CurrentCustomerPhone.ToString() and copies Phone into CustomerPhone. So I read the phone values through Convert.ToString with the invariant culture, which works for a string and for a numeric type, and turns a null object into an empty string but leaves a null string null. The address fields take their values from GetFullAddress(), so I treat them as strings.

Failure handling is another edge case. GetBodySaleReceipt wraps everything in one try/catch. The content2 string is finished before anything is appended to sb. If an exception came from the new code, for example from GetFullAddress, the whole receipt would come back empty. So the block builder has its own try/catch that logs through BraroLioQOderLogger.Error, the way the rest of the file does, and returns an empty string. A failure in the delivery details then drops only that block.

Blank handling follows the existing "leave out what is empty" approach of the totals, where charge rows appear only when positive. A detail that is null, empty or whitespace gets no row. If all three are blank, the builder returns an empty string, with no heading and no empty table. In that case the HTML is character for character what it is today, because an empty string is concatenated in.

Here is an example. Suppose the phone-order copy holds the name "Ann Lee", the phone "555-0100" and the address "12 Oak St, Springfield". Today the document goes straight from the closing div of the ticket/date table to the Description/Qty/Amount header. With the change, a "Deliver To" heading appears there, followed by a table with "Customer:" Ann Lee, "Phone:" 555-0100 and "Address:" 12 Oak St, Springfield, each value in bold on the right.

A second example: the phone-order copy is empty, the header CustomerName is "Bob", CardName is also empty, and no phone or address is known anywhere. Today nothing about the customer appears. With the change only the "Customer:" row for Bob appears under the heading. An order with nothing known at all gives exactly today's output.

Nothing outside GetBodySaleReceipt changes. The SMS text, the mail subject and body built by UtilityEmail, the DataSets for save and time-check requests, and the picker helpers all stay as they are. No request format moves, because the receipt HTML is produced locally and the new values are only read, never stored. The file's opening comment says an HTML receipt body can be built from the current order. The comment inside GetBodySaleReceipt lists its pieces. Both need a clause about the delivery block so they stay accurate, and the new methods get short summaries in the file's style.

A test should pin down a few things. The fallback order for the name and phone: phone copy, then receipt header, then view-model field. A whitespace-only value leaves out its row. HTML in a name or address comes out encoded. With everything empty the output matches today's document exactly. And an exception while resolving the address still produces a full receipt without the block.

@@ -2,7 +2,8 @@
  * Handles the after-payment work for a delivery order and the requests that save it. After
  * payment, a text goes out through the BraroLio SMS service, either as plain text or as a link
  * built from a server-rendered receipt template. A receipt email goes through ReceiptService, with
- * a copy to support when payment failed. An HTML receipt body can be built from the current order.
+ * a copy to support when payment failed. An HTML receipt body can be built from the current order;
+ * it includes a "Deliver To" block with the customer's name, phone and delivery address when known.
  * The methods share view-model state: rootCurrent (receipt, detail lines and phone-order copies),
  * transactionDetailCurrent, IsBusy, and the request fields sTargetAction and dsParamsNew. Each
  * Init* method must fill a DataSet before the matching Result* method serializes and sends it.
@@ -404,8 +405,9 @@
             // which may be empty or partial HTML.
             StringBuilder sb = new StringBuilder();
             // Builds a complete HTML document in five pieces: the store header, the order info
-            // table, one row per line item, the totals, and the footer. The pieces are built as
-            // strings first and then appended in order.
+            // table (followed by the delivery details when any are known), one row per line item,
+            // the totals, and the footer. The pieces are built as strings first and then appended
+            // in order.
             try
             {
                 // These style fragments are reused across every table cell and wrapper so the rows
@@ -442,6 +444,10 @@
                 content2 += "<tr><td style=\"" + cellStyle + " \" align=\"left\" width=\"30 % \">Date:</td><td style=\"" + cellStyle + " \" align=\"right\" width=\"70 % \"><b>" + dateTime + "</b></td></tr>";
                 content2 += "</tbody></table>";
                 content2 += "</div>";
+                // The delivery block sits between the ticket details and the item list, so the
+                // destination is read before the contents. It is an empty string when no name,
+                // phone or address is known, which leaves the document as it was.
+                content2 += GetDeliveryDetailsHtml(cellStyle, divOpen, tableOpen);
                 content2 += divOpen;
                 content2 += tableOpen + "<tr><td style=\"" + cellStyle + "\" align=\"left\" bgcolor=\"#F5F5F5\" width=\"70%\"><strong>Description</strong></td><td style=\"" + cellStyle + "\" align=\"center\" bgcolor=\"#F5F5F5\" width=\"10%\"><strong>Qty</strong></td><td style=\"" + cellStyle + "\" align=\"right\" bgcolor=\"#F5F5F5\" width=\"20%\"><strong>Amount</strong></td></tr>";
 
@@ -535,6 +541,106 @@
         }
 
         /// <summary>
+        /// Builds the "Deliver To" block of the HTML receipt: a heading and one row each for the
+        /// customer name, phone and delivery address. A row is left out when its value is blank,
+        /// and the whole block is left out when all three are blank. A failure while resolving the
+        /// details is logged and drops only this block, not the rest of the receipt.
+        /// </summary>
+        private string GetDeliveryDetailsHtml(string cellStyle, string divOpen, string tableOpen)
+        {
+            try
+            {
+                String rows = string.Empty;
+                rows += GetDeliveryDetailRowHtml("Customer:", GetDeliveryCustomerName(), cellStyle);
+                rows += GetDeliveryDetailRowHtml("Phone:", GetDeliveryCustomerPhone(), cellStyle);
+                rows += GetDeliveryDetailRowHtml("Address:", GetDeliveryCustomerAddress(), cellStyle);
+                if (string.IsNullOrEmpty(rows))
+                {
+                    return string.Empty;
+                }
+
+                // The heading uses the same paragraph style as the "Order Type" line, and the rows
+                // use the same 30/70 split as the ticket number and date table.
+                String html = string.Empty;
+                html += "<p style=\"padding: 0px 12px;font-size: 14px;\" align = \"left\" ><strong>Deliver To</strong></p>";
+                html += divOpen;
+                html += tableOpen;
+                html += rows;
+                html += "</tbody></table>";
+                html += "</div>";
+                return html;
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("GetDeliveryDetailsHtml On PaymentDeliveryViewModel", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One label/value row of the delivery block. The value is trimmed and HTML-encoded, like
+        /// the customer comments; a blank value gives an empty string so the row is left out.
+        /// </summary>
+        private string GetDeliveryDetailRowHtml(string label, string value, string cellStyle)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return "<tr><td style=\"" + cellStyle + " \" align=\"left\" width=\"30 % \">" + label + "</td><td style=\"" + cellStyle + " \" align=\"right\" width=\"70 % \"><b>" + WebUtility.HtmlEncode(value.Trim()) + "</b></td></tr>";
+        }
+
+        /// <summary>
+        /// The phone-order copy is preferred because the save path fills it just before the
+        /// receipt goes out; the receipt header and then the card name are the fallbacks.
+        /// </summary>
+        private string GetDeliveryCustomerName()
+        {
+            string name = rootCurrent.saleReceiptsPhones?.CustomerName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = rootCurrent.saleReceipts?.CustomerName;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = CardName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Same order of sources as the name: phone-order copy, receipt header, then the Phone
+        /// field. Values are read through Convert so a missing value becomes an empty string.
+        /// </summary>
+        private string GetDeliveryCustomerPhone()
+        {
+            string phone = Convert.ToString(rootCurrent.saleReceiptsPhones?.CustomerPhone, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                phone = Convert.ToString(rootCurrent.saleReceipts?.CurrentCustomerPhone, CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                phone = Convert.ToString(Phone, CultureInfo.InvariantCulture);
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// The address saved on the phone-order copy, or the full address currently entered when
+        /// none has been saved yet. Nothing is written back to the order here.
+        /// </summary>
+        private string GetDeliveryCustomerAddress()
+        {
+            string address = rootCurrent.saleReceiptsPhones?.CustomerAddress;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = GetFullAddress();
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Function Save Order
         /// </summary>
         /// <param name="dataSet"></param>
